The print dialog writes the values of a list's settings control into the caller's print settings on OK, but never reads them back. If those settings already hold values from an earlier print, the dialog still opens with the control's own defaults, and confirming it overwrites the earlier choices. Users have to enter the same options for every print.

When the print settings passed in already hold a value for one of the control's settings, the dialog should open showing it. Values that do not fit the setting should be ignored. Cancel must still leave the print settings untouched.

The traffic between the settings control and printSettings runs one way. The control is added to the panel as the caller built it, the dialog is shown, and on OK a reflection loop writes each public, readable, non-indexed property declared by the control's own class into the table under its name. Nothing looks at what the table held beforehand. The caller in BaseCodebook passes its printSettings along with whatever GetPrintSettingsControl returns for the template, so the control probably arrives fresh each time and the table is the only thing that can carry choices from one print to the next.

Take a settings control with an int property Copies that starts at 1, and a table that already holds Copies = 3. Today the dialog opens with 1, and a plain OK stores 1 over the 3, so the earlier choice is not merely hidden but lost. With the new lines the dialog opens with 3 and a plain OK stores 3 again. If the table holds the string "3" instead, it is not an int, so the control keeps 1 and OK writes 1, exactly as happens now.

I want both directions to agree on what counts as a setting, so the property filter moves into GetSettingProperties and both loops use it. The flags and the CanRead and index parameter checks stay the same, which means OK stores the same set of properties as before. DeclaredOnly matters even more on the way in: without it, a table entry that happens to be called Size or Text would start changing inherited members of the UserControl. Asking every settings control to load its own values from the table would be the other route, but that repeats the same work in each control, while the names needed for it are already fixed by the storing loop.

Timing is the delicate part. Assigning the values right after the control joins the panel would be simplest, but a settings control may fill its combo boxes or set defaults in its own Load handler, and that would wipe out what I had just put in. A form raises Load after its child controls have been created and have raised theirs, and still before the user sees anything. Hooking form.Load therefore lets the remembered values win over the defaults. The handler is attached only when there is both a control and a table, the same pair of conditions the storing loop already requires.

Not every stored property can be restored. One with no public setter, such as a computed value, is skipped on the way in and still stored on OK. A missing key is different from a stored null, so I check ContainsKey rather than the indexer's result. A stored null goes back into reference and nullable properties, but not into a plain value type, where reflection would quietly turn it into zero or false. Any other value must be an instance of the property type. I do not catch exceptions from setters: a value normally comes from the same property's getter, and a control that refuses its own value has a fault that should surface.

Cancel keeps its meaning, because restoring only reads the table and the return of None still comes before anything is stored. What a caller will notice is that entries already in the table now influence the dialog. If BaseCodebook creates a new, empty table for every print, nothing changes on screen, so the lifetime of that table still has to be checked for the full benefit.

A test should use a small UserControl with an int property, a get-only property and a Load handler that sets a default, and close the form from code once it is loaded. It should pin down that a matching value survives that Load handler and an OK, that a value of the wrong type leaves the default in place, that the get-only property is stored without being set, and that Cancel leaves the table as it was.

@@ -3,9 +3,13 @@
  * all or selected items, then OK and Cancel. It is localized through the language manager when
  * infrastructure is given. Cancel returns EPrintCollectionType.None and leaves printSettings
  * unchanged. OK first copies every public, readable, non-indexed property declared by the settings
- * control's own class into printSettings under its name, then returns All or Selected.
+ * control's own class into printSettings under its name, then returns All or Selected. When the
+ * dialog loads, fitting values already in printSettings are put back into those of the properties
+ * that have a public setter.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -16,7 +20,7 @@
     /// <summary>
     /// Asks before a print which items to print (all or the selected ones), showing the list's own
     /// print settings (its settings control) above; the settings control's values go into
-    /// printSettings under their property names.
+    /// printSettings under their property names, and values already there are offered again.
     /// </summary>
     public static class PrinterSettingsHelper
     {
@@ -33,7 +37,13 @@
                 form.MinimizeBox = form.MaximizeBox = false;
                 FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, AutoSize = true, Padding = new Padding(8) };
                 if (settingsControl != null)
+                {
                     panel.Controls.Add(settingsControl);
+                    // The form's Load comes after that of its child controls, so defaults set in the
+                    // settings control's own Load do not replace the restored values.
+                    if (printSettings != null)
+                        form.Load += delegate { RestoreSettings(settingsControl, printSettings); };
+                }
                 // rbAll starts checked, so confirming without a change prints all items.
                 RadioButton rbAll = new RadioButton { Name = "rbAll", Text = "Vše", Checked = true, AutoSize = true };
                 RadioButton rbSelected = new RadioButton { Name = "rbSelected", Text = "Vybrané", AutoSize = true };
@@ -51,10 +61,34 @@
                 if (form.ShowDialog() != DialogResult.OK)
                     return EPrintCollectionType.None;
                 if (settingsControl != null && printSettings != null)
-                    foreach (PropertyInfo property in settingsControl.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
-                        if (property.CanRead && property.GetIndexParameters().Length == 0)
-                            printSettings[property.Name] = property.GetValue(settingsControl, null);
+                    foreach (PropertyInfo property in GetSettingProperties(settingsControl))
+                        printSettings[property.Name] = property.GetValue(settingsControl, null);
                 return rbAll.Checked ? EPrintCollectionType.All : EPrintCollectionType.Selected;
+            }
+        }
+
+        // Only properties declared by the control's own class are settings, not those of UserControl.
+        private static IEnumerable<PropertyInfo> GetSettingProperties(UserControl settingsControl)
+        {
+            foreach (PropertyInfo property in settingsControl.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                if (property.CanRead && property.GetIndexParameters().Length == 0)
+                    yield return property;
+        }
+
+        private static void RestoreSettings(UserControl settingsControl, Hashtable printSettings)
+        {
+            foreach (PropertyInfo property in GetSettingProperties(settingsControl))
+            {
+                if (property.GetSetMethod() == null || !printSettings.ContainsKey(property.Name))
+                    continue;
+                Type type = property.PropertyType;
+                object value = printSettings[property.Name];
+                // A value that does not fit the property leaves the control's own value in place.
+                bool fits = value == null
+                    ? !type.IsValueType || Nullable.GetUnderlyingType(type) != null
+                    : type.IsInstanceOfType(value);
+                if (fits)
+                    property.SetValue(settingsControl, value, null);
             }
         }
     }
